The tests check only one shape of sale: a single invoice paid partly in cash and partly by bank. Nothing shows what happens when no bank payment is made. Nothing checks that a second sale continues the invoice and document numbering correctly. Nothing checks that a refused sale leaves both counters unused. These are the cases most likely to go wrong in the document numbering, and a mistake there corrupts the journal. I want facts that cover all three cases, and the sale setup written once so every fact starts from the same worked example.

The one fact that writes a sale builds its FactorHead and its two FactorRow objects inline. It inserts them and then checks a lot of what lands in the database. The response is "2-3", meaning invoice 2 and document 3. The Bed value on the tbl_Factor row is 270000. Document 3 balances at 535000 over 9 lines. Document 4 holds the 50000 bank payment as two lines, one debiting kol 10, moeen 2 and one crediting kol 30, moeen 1. The fact also reads the invoice back by the caller's number 77 and checks that the next invoice number has moved from 2 to 3. That is a thorough check, but only of one path.

The comments in that fact show how the service behaves. The bank payment is booked separately in document 4, and the remaining 270000 is 420000 minus 100000 cash and 50000 bank. So the bank payment decides two things: whether a second document is written, and how large the remain is. No fact ever inserts a sale without a bank payment. If the service wrote an empty document 4 in that case, or used up the number anyway, or still subtracted something from the remain, nothing would catch it.

The same goes for numbering across sales. Each fact starts on a fresh catalog through the constructor, so every insert in the file is the first one. Nothing shows that the counters continue properly after one sale. The first sale uses documents 3 and 4, so the second should be invoice 3 with document 5. A numbering bug that reused document 4 for the second sale's journal would mix the first sale's bank lines with another sale's lines, and no current assertion would see it.

The refused-sale fact checks that tbl_Factor keeps its 3 seeded rows and that the result has an error. It does not check that the refusal leaves the counters alone. A service that takes the next invoice or document number before validating the kind would pass that fact and still leave a gap in the numbering.

The inline setup is also a problem now. Two new facts need the same head and rows, and copying 11 lines of initializers three times invites drift between copies. I will move the head and rows into two static builders placed next to Rows, named SaleHead and SaleRows. The worked-totals comment moves with them, since it describes the builder's values and not any single fact. Each builder returns a new object, so a fact can change its copy without touching the others. Static methods fit better than a shared field because the constructor already resets state per fact, and a mutable shared head would undo that. The existing sale fact keeps every assertion. Only its first lines change, to call the builders, and its values are unchanged: FactorNumber "77", cash 100000, bank 50000, discount 10000, VAT 27000, tax 3000, and the same two rows with the same comments. So its expected "2-3", 270000.0 and 535000.0 still hold.

The cash-only fact takes SaleHead and sets BankCode to "" and BankValue to 0. Assigning the literal 0 compiles whatever numeric type BankValue has, which matters because the file never shows that type. The worked totals then give 420000 minus 100000 cash, so 320000 remains. With the current seeded example, the bank-paying sale gives Bed 270000 and FactorRemain 270000m. With the same rows and no bank, I expect Bed 320000.0 and FactorRemain 320000m.

Because the bank line was booked outside document 3, document 3 should still sum to 535000 on both sides over 9 lines. A COUNT over Sanad_Num 4 should be 0L. That follows the file's convention that COUNT comes back as long. The next document number from ParsianDocument should then be 4, showing the unused bank document did not consume a number. The response stays "2-3", and the next invoice number still rises to 3 as in the bank-paying fact.

The consecutive-sales fact inserts SaleHead as is, then a second copy with FactorNumber "78". The first response must be "2-3" and the second "3-5". After that, GetNewFactorNumber("1") should be 4 and the next document number 7. Document 5 should balance at 535000 over 9 lines like document 3. Document 6 should repeat document 4's two bank lines exactly: kol 10, moeen 2 debited 50000 and kol 30, moeen 1 credited 50000, both with Factor_Num 0. Comparing whole ItemArrays against object arrays catches a wrong column type as well as a wrong value, just as the existing bank assertions do.

The second fact must also show that the caller's numbers stay attached to the right invoices. Fetching "77" must still give FactorNumber "2", and fetching "78" must give "3". I will also read Factor_Num and Number from tbl_Factor for invoices 2 and 3, ordered by Factor_Num and GoodsCode, and compare them as joined strings: "2:77", "2:77", "3:78", "3:78". The string form avoids depending on whether Factor_Num comes back as int or long, which the file shows only for other columns. The filter on TitleCode = 1 matches the existing query, so seeded rows of other kinds do not interfere. Last, the tax-memory FetchList over From 3 To 3 should report a remain of 270000m, the same as the first sale's.

For the refused sale, the counters must be what the sale fact shows on a fresh catalog. That fact asserts that the next invoice number for kind 1 is 2 before inserting, and its insert produced document 3. So after the refusal, GetNewFactorNumber("1") must still be 2 and GetNewDocumentNumber must still be 3. These assertions go before SoftwareName is set to "Local", because afterwards GetNewFactorNumber returns -1, as that fact already pins down.

One edge case to watch: the last fact in the class shows that emptying tbl_Document does not reset the document number, which still comes back as 2. The counter therefore probably lives outside tbl_Document, maybe in tbl_FactorField, which the sale fact reads as 2, 1, 4. My expectations of 4 and 7 assume the counter advances once per document actually written. That is exactly the behaviour worth pinning down. If the service reserves a number for a bank document it never writes, the cash-only fact fails at the 4, and that would be a real finding, not a flaw in the test.

The header comment says the file checks the rows a sale writes. I will extend it to list the three sale shapes now covered, so it stays accurate. The Rows helper and its comment stay as they are. The new facts go in the "Parsian" collection with the others through the class attribute, so they run serially against the same catalog. The constructor's fresh catalog keeps each fact's invoice from shifting another's numbers, as its comment promises. No existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Calls the BravoFen services and Parsian entity classes on a fresh db_Company catalog and
  * compares their results with the seeded rows. This includes the exact rows a sale writes to
  * tbl_Factor and tbl_Document, which Rows reads back directly so that values, their types and
- * journal totals can be checked. Several facts end by setting SoftwareName to "Local", which makes
+ * journal totals can be checked. The sales covered are one paid partly by bank, one paid without
+ * a bank payment and two written one after the other, all built from SaleHead and SaleRows.
+ * Several facts end by setting SoftwareName to "Local", which makes
  * the services return error codes instead of data. The constructor restores the connection before
  * the next fact.
  */
@@ -38,6 +40,30 @@
             return table.Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToList();
         }
 
+        /// <summary>
+        /// The sale every insert fact starts from. Worked totals: the rows are 2×50000 + 300000 =
+        /// 400000. Subtracting the 10000 discount and adding 27000 VAT and 3000 tax gives 420000.
+        /// Paying 100000 cash and 50000 bank leaves 270000, which is the Bed value and the
+        /// FactorRemain the sale facts expect. Each call returns a new head, so a fact may change
+        /// its own copy freely.
+        /// </summary>
+        static FactorHead SaleHead() => new FactorHead
+        {
+            FactorCode = "1", FactorNumber = "77", AccountCode = "1-1-30", AccountTitle = "آقای احمدی",
+            DealerCode = "1-2-30", DealerValue = 5000, CashCode = "0-1-10", CashValue = 100000, BankCode = "0-2-10", BankValue = 50000,
+            StrhCode = 1, DiscountPerFactor = 10000, VatPerFactor = 27000, TaxPerFactor = 3000, Comment = "تست ۱۲", CDateTime = "1403/03/01 10:00"
+        };
+
+        /// <summary>
+        /// The two rows of that sale: two of product 101 at 50000 with a comment, and one of
+        /// product 201 at 300000 without one.
+        /// </summary>
+        static List<FactorRow> SaleRows() => new List<FactorRow>
+        {
+            new FactorRow { ProductCode = "101", Count = 2, Price = 50000, Comment = "ردیف ۱" },
+            new FactorRow { ProductCode = "201", Count = 1, Price = 300000 }
+        };
+
         [Fact]
         public async Task Contacts_by_phone_and_by_name_per_software()
         {
@@ -102,21 +128,9 @@
         {
             // The next number for kind 1 starts at 2 and rises to 3 after the insert below.
             Assert.Equal(2, await FactorService.With().GetNewFactorNumber("1"));
-            // Worked totals: the rows are 2×50000 + 300000 = 400000. Subtracting the 10000
-            // discount and adding 27000 VAT and 3000 tax gives 420000. Paying 100000 cash and
-            // 50000 bank leaves 270000, which is the Bed value and the FactorRemain expected
-            // below.
-            var head = new FactorHead
-            {
-                FactorCode = "1", FactorNumber = "77", AccountCode = "1-1-30", AccountTitle = "آقای احمدی",
-                DealerCode = "1-2-30", DealerValue = 5000, CashCode = "0-1-10", CashValue = 100000, BankCode = "0-2-10", BankValue = 50000,
-                StrhCode = 1, DiscountPerFactor = 10000, VatPerFactor = 27000, TaxPerFactor = 3000, Comment = "تست ۱۲", CDateTime = "1403/03/01 10:00"
-            };
-            var rows = new List<FactorRow>
-            {
-                new FactorRow { ProductCode = "101", Count = 2, Price = 50000, Comment = "ردیف ۱" },
-                new FactorRow { ProductCode = "201", Count = 1, Price = 300000 }
-            };
+            // SaleHead explains the worked totals: with the bank payment, 270000 is left to pay.
+            var head = SaleHead();
+            var rows = SaleRows();
             var result = await FactorService.With().InsertFactor(head, rows);
             Assert.False(result.HasError, result.ErrorMessage);
             // The response joins the new factor number and the document number: invoice 2,
@@ -155,6 +169,32 @@
         }
 
         [Fact]
+        public async Task Sale_without_a_bank_payment_writes_no_bank_document()
+        {
+            // Without the 50000 bank payment, 420000 - 100000 cash leaves 320000 to pay.
+            var head = SaleHead();
+            head.BankCode = "";
+            head.BankValue = 0;
+            var result = await FactorService.With().InsertFactor(head, SaleRows());
+            Assert.False(result.HasError, result.ErrorMessage);
+            Assert.Equal("2-3", result.Response);
+
+            var bed = await Rows("SELECT Bed FROM tbl_Factor WHERE Factor_Num = 2 AND TitleCode = 1 ORDER BY GoodsCode");
+            Assert.Equal(320000.0, bed[0][0]);
+            // The sale document is the same as with a bank payment, because the bank line was
+            // never part of it.
+            var journal = await Rows("SELECT SUM(Bed), SUM(Bes), COUNT(*) FROM tbl_Document WHERE Sanad_Num = 3");
+            Assert.Equal(new object[] { 535000.0, 535000.0, 9L }, journal[0]);
+            Assert.Equal(0L, (await Rows("SELECT COUNT(*) FROM tbl_Document WHERE Sanad_Num = 4"))[0][0]);
+            // No bank document was written, so number 4 is still free.
+            Assert.Equal(4, await ParsianDocument.With().GetNewDocumentNumber());
+
+            var filter = new FactorHeadParameters { From = 2, To = 2, FactorCode = 1, StartDate = "" };
+            Assert.Equal(320000m, (await MovadianService.With().FetchList(filter)).Response[0].FactorRemain);
+            Assert.Equal(3, await FactorService.With().GetNewFactorNumber("1"));
+        }
+
+        [Fact]
         public async Task Sale_without_a_known_kind_is_refused_and_writes_nothing()
         {
             // Kind "9" is not known, so the insert fails and tbl_Factor keeps its 3 seeded rows.
@@ -162,6 +202,9 @@
             var result = await FactorService.With().InsertFactor(head, new List<FactorRow> { new FactorRow { ProductCode = "101", Count = 1, Price = 1 } });
             Assert.True(result.HasError);
             Assert.Equal(3L, (await Rows("SELECT COUNT(*) FROM tbl_Factor"))[0][0]);
+            // The refusal uses up neither the invoice number nor the document number.
+            Assert.Equal(2, await FactorService.With().GetNewFactorNumber("1"));
+            Assert.Equal(3, await ParsianDocument.With().GetNewDocumentNumber());
             AccConstants.CurrentConnection.SoftwareName = "Local";
             // Under "Local" InsertFactor answers Code 101 and GetNewFactorNumber returns -1,
             // unlike the Code 2 returned by the other services.
@@ -245,5 +288,35 @@
             // restart at 1.
             Assert.Equal(2, await ParsianDocument.With().GetNewDocumentNumber());
         }
+
+        [Fact]
+        public async Task Two_sales_in_a_row_take_consecutive_numbers()
+        {
+            Assert.Equal("2-3", (await FactorService.With().InsertFactor(SaleHead(), SaleRows())).Response);
+            // The first sale used document 3 for itself and document 4 for its bank payment, so
+            // the second sale continues with invoice 3 and document 5.
+            var second = SaleHead();
+            second.FactorNumber = "78";
+            var result = await FactorService.With().InsertFactor(second, SaleRows());
+            Assert.False(result.HasError, result.ErrorMessage);
+            Assert.Equal("3-5", result.Response);
+            Assert.Equal(4, await FactorService.With().GetNewFactorNumber("1"));
+            Assert.Equal(7, await ParsianDocument.With().GetNewDocumentNumber());
+
+            // The second sale has its own balanced document and its own bank document.
+            var journal = await Rows("SELECT SUM(Bed), SUM(Bes), COUNT(*) FROM tbl_Document WHERE Sanad_Num = 5");
+            Assert.Equal(new object[] { 535000.0, 535000.0, 9L }, journal[0]);
+            var bank = await Rows("SELECT KolCode, MoeenCode, Bed, Bes, Factor_Num FROM tbl_Document WHERE Sanad_Num = 6 ORDER BY Bed DESC");
+            Assert.Equal(new object[] { 10, 2, 50000.0, 0.0, 0 }, bank[0]);
+            Assert.Equal(new object[] { 30, 1, 0.0, 50000.0, 0 }, bank[1]);
+
+            // Each of the caller's numbers still finds its own invoice.
+            Assert.Equal("2", (await FactorService.With().Fetch("77", "1")).Response.FactorNumber);
+            Assert.Equal("3", (await FactorService.With().Fetch("78", "1")).Response.FactorNumber);
+            var written = await Rows("SELECT Factor_Num, Number FROM tbl_Factor WHERE TitleCode = 1 AND Factor_Num IN (2, 3) ORDER BY Factor_Num, GoodsCode");
+            Assert.Equal(new[] { "2:77", "2:77", "3:78", "3:78" }, written.Select(r => r[0] + ":" + r[1]));
+            var filter = new FactorHeadParameters { From = 3, To = 3, FactorCode = 1, StartDate = "" };
+            Assert.Equal(270000m, (await MovadianService.With().FetchList(filter)).Response[0].FactorRemain);
+        }
     }
 }
